In SynchronizedLyric, Format and ContentType each take a dozen lines and a separate private field just to store and return a value, and the assignment code has to know those fields as well. Make these two lyric-specific settings as short as what they do, so that any real logic in the class stands out. Callers must see no difference in names, types, accessibility, defaults or copying.

Format and ContentType are pure pass-through properties. Each getter returns its private field, m_Format or m_ContentType, and each setter stores the incoming value there unchanged. Nothing is validated, converted or signalled. The same state is therefore spelled out in three places: the accessors, the field declarations further down, and op_Assign, which copies the fields directly. Someone reading the class has to go through both bodies just to confirm that they do nothing special.

Auto-implemented properties say exactly that much, so I declare both with a plain get and set and drop the two private fields. op_Assign then has to copy through the properties, since the fields it names no longer exist. I could keep the fields and only squeeze the accessors onto fewer lines, but the duplicate declarations would remain, and so would the two names for each value. Public fields would be shorter still, but they would turn properties into a different kind of member, which breaks already compiled callers and anything that looks the properties up by reflection.

I limit this to the two settings that describe the timed lyric itself: how its time stamps are expressed and what kind of content it holds. They sit next to each other in the declarations and in op_Assign, so the step is small and easy to review. The cost is some mixed style, because Language and Descriptor keep their explicit backing fields for now. They can follow the same way later, and nothing here stands in the way of that.

Behaviour should be identical. Take a source whose Format is (TimeStampFormat)2 and whose ContentType is (SynchronizedLyricContentType)1, assigned onto an object holding 1 and 0. Today op_Assign moves 2 and 1 across through m_Format and m_ContentType, and the getters return 2 and 1. Afterwards the property assignments move the same 2 and 1, with the same results from the getters. An object on which neither property has been set reports the zero value of each type in both versions, because neither field has an initializer and an auto-property starts at its type's default. The accessors have no side effects, so copying through them inside op_Assign adds nothing new, and the position of the two copies between Language and Descriptor stays as it is.

The ID3v2 reader sets both properties by casting raw values to the two types, and those assignments compile and behave as before. The one thing that could notice is code that reaches the private names m_Format or m_ContentType by reflection; that is unlikely, but a quick search should still confirm it. A test should pin down that a new object gives the default for both properties, that each returns what was last set, including a number without a named member, since the reader's casts can probably produce one, and that op_Assign carries both values over while a later change on the copy leaves the source alone.

@@ -23,8 +23,8 @@
             {
                 m_TextEncoding = rhs.m_TextEncoding;
                 m_Language = rhs.m_Language;
-                m_Format = rhs.m_Format;
-                m_ContentType = rhs.m_ContentType;
+                Format = rhs.Format;
+                ContentType = rhs.ContentType;
                 m_Descriptor = rhs.m_Descriptor;
                 // Clears in place and keeps the list object, so a list reference held earlier sees
                 // the new syllables; e.g. a source with four syllables leaves exactly four new
@@ -59,30 +59,8 @@
                 m_Language = value;
             }
         }
-        public TimeStampFormat Format
-        {
-            get
-            {
-                return m_Format;
-            }
-
-            set
-            {
-                m_Format = value;
-            }
-        }
-        public SynchronizedLyricContentType ContentType
-        {
-            get
-            {
-                return m_ContentType;
-            }
-
-            set
-            {
-                m_ContentType = value;
-            }
-        }
+        public TimeStampFormat Format { get; set; }
+        public SynchronizedLyricContentType ContentType { get; set; }
         public string Descriptor
         {
             get
@@ -102,8 +80,6 @@
         public List<SynchronizedLyricSyllable> Syllables = new List<SynchronizedLyricSyllable>();
         TextEncoding m_TextEncoding;
         int m_Language;
-        TimeStampFormat m_Format;
-        SynchronizedLyricContentType m_ContentType;
         string m_Descriptor;
     }
 }
